The viewer's save and reverse-colour checks are too weak. The save test looks at one pixel of the saved PNG, only at whether the JPEG exists, and only at the width of the webp. The reversing filter is checked only for changing the picture somehow. A save that writes the wrong height or the untouched picture into the JPEG or webp would pass, and so would a reversal that gets one channel wrong. The tests should pin down the exact result instead. Every saved file keeps the shown size and colours. A PNG keeps every pixel. Reversing gives each channel's complement, and reversing twice restores the picture.

The save test builds a 20 × 10 red BMP and reverses it with filter 5. It then saves the shown picture three times through FormSaveImage, choosing ": PNG", ": JPEG" and ": webp" in the encoder list. Afterwards it checks one pixel of s.png against cyan, checks only that s.jpeg exists, and loads s.webp through ImageSharp to check its width of 20. Two of the three formats are barely checked. A JPEG encoder that wrote the unfiltered red picture, or a webp writer that got the height wrong, would still pass.

The filter test has the same weakness with the reversal. For each filter number it only asserts that the filter returns null and that Pixels differs before and after. A filter 5 that inverted only the red channel would pass, and so would one that also flipped alpha. The only thing that fixes what "reverse" means today is the single cyan pixel in the save test. That pixel comes from a picture whose three channels are 255, 0 and 0, so it cannot tell most wrong answers apart.

I want the tests to state the results exactly. First, every saved format should come back with the shown size, 20 × 10, and with colours near cyan. Second, a lossless PNG should carry every pixel of what the view shows, on a picture in which every pixel differs. Third, reversing should turn each pixel into the complement of each colour channel while alpha stays, and a second reversal should give back exactly the original.

The FormSaveImage steps have to be reused by two tests. These are activating the form, picking the list box with TabIndex 2, selecting the item ending with the format, activating again to check the choice stays, and pressing the accept button. I move them into a Save(View, string) helper beside the other static helpers and keep their comments. The old loop becomes one line calling the helper for each format, so the steps stay as they were, including the Assert.EndsWith on the selected item.

JPEG is lossy, and the webp encoder may be lossy too, so an exact ARGB comparison would be wrong for those two. I add a Near helper next to Argb that asserts each of R, G and B lies within a tolerance of the expected colour, using Assert.InRange. The picture is a single flat colour, and neither chroma subsampling nor block quantisation has any edge to smear. A tolerance of 16 per channel is generous, but it still separates cyan (0, 255, 255) from the unfiltered red (255, 0, 0) by a wide margin. Alpha is not compared for the lossy formats. The exact PNG check already covers alpha, and comparing it is not what this change is about.

To read a webp pixel I load the file as SixLabors.ImageSharp.Image.Load with Rgba32 as the pixel type, and index it at [1, 1]. I write the names out in full, as the file already does for Image.Load. Importing the SixLabors namespace would make Image and Color ambiguous with System.Drawing. The JPEG I read with System.Drawing's Bitmap, as the PNG already is. Besides the colour I check Size against 20 × 10 for both. For the webp I check Height as well as Width. I keep the existing Assert.True on File.Exists for s.jpeg and the exact cyan check on the PNG, so nothing is loosened. The comment above the filter call changes to say that cyan is expected in every saved file, not only the PNG.

For the pixel-exact checks I need a picture whose pixels all differ. The filter test already draws one inline: 16 × 16, with R = x*16, G = y*16 and B = 200 - x*y/2. R and G alone identify the position, so no two pixels are the same. B stays between 200 and 88, since x*y/2 is at most 112. I move that drawing into a Gradient(d, name, format) helper that returns the path. The filter test calls it with g.png and ImageFormat.Png, so that test keeps the same picture and the same checks.

The new PNG round-trip test uses Gradient with g.bmp and ImageFormat.Bmp. I choose BMP on purpose. The saved file lands beside the shown one with the format's extension, so a PNG source named g.png would be overwritten by its own save, which could bring a prompt or leave the test unable to tell source from result. The test reverses the picture first, for the same reason as the existing save test: then a save that merely copied the source file could not match. It saves with ": PNG" and compares Pixels of the reloaded g.png against Pixels of v.getImage(). Pixels covers width, height and every ARGB value.

The reversal test shows g.png and takes a copy with new Bitmap(Image) before filtering. The filter test's YUV section already relies on getImage returning a new image after a filter, but a copy does not depend on that. It then asserts that ImageFilter(5) returns null, as the existing tests expect of a successful filter. For every pixel, the reversed ARGB must equal the original ARGB XOR 0xFFFFFF, which flips R, G and B and leaves alpha. A second ImageFilter(5) must bring Pixels back to that of the copy.

With example values, take the gradient pixel at x 1, y 2. It is R 16, G 32 and B 200 - 1 = 199, since 1*2/2 is 1. Under the present lines the filter test only sees that the whole Pixels string changed, so a reversal giving 239, 32, 199 would pass. Under the new test the expected value is 239, 223, 56 with alpha 255, and anything else fails at that pixel. For the save test's red picture, 0xFFFF0000 XOR 0xFFFFFF gives 0xFF00FFFF, which is Color.Cyan. That agrees with the comment's 255, 0, 0 becoming 0, 255, 255 and with the PNG assertion kept in place.

For the lossy formats, today a JPEG holding the unreversed red would pass on File.Exists alone. With the new lines its pixel (1, 1) must have R within 16 of 0, so red at 255 fails. A webp of 20 × 20 passes today on Width alone, and now fails on Height.

One edge case needs care: Bitmap loaded from a BMP or PNG on this platform may come in a different pixel format from the view's image. GetPixel(...).ToArgb() normalises that, and the gradient is fully opaque, so alpha is 255 either way and Pixels strings can be compared directly. Another is that the webp Rgba32 indexer is row-major as [x, y], which matches GetPixel's order. Both new tests make a fresh directory with App.NewDir and end with App.Exit, like the rest.

No caller's behaviour changes. Only test code moves into helpers, and the assertions only grow. The filter test keeps every check it had. The save test keeps its three saves in the same order and its existing assertions, with size, height and near-colour checks added around them.

@@ -40,6 +40,15 @@
             return ((Bitmap)v.getImage()).GetPixel(1, 1).ToArgb();
         }
 
+        static void Near(Color expected, Color actual, int tolerance)
+        {
+            // Lossy formats may move each channel a little, so R, G and B are each compared
+            // within tolerance.
+            Assert.InRange((int)actual.R, expected.R - tolerance, expected.R + tolerance);
+            Assert.InRange((int)actual.G, expected.G - tolerance, expected.G + tolerance);
+            Assert.InRange((int)actual.B, expected.B - tolerance, expected.B + tolerance);
+        }
+
         static void Protected(object o, string method, EventArgs e)
         {
             // The exact argument type picks the method: MouseEventArgs finds
@@ -54,6 +63,24 @@
             // and the last done() reports the state after the final wait.
             for (int i = 0; i < 300 && !done(); i++) { Application.DoEvents(); Thread.Sleep(100); }
             return done();
+        }
+
+        /// <summary>
+        /// Saves what v shows through FormSaveImage with the encoder whose name ends with format,
+        /// such as ": PNG"; the file lands beside the shown one.
+        /// </summary>
+        static void Save(View v, string format)
+        {
+            FormSaveImage s = new FormSaveImage(v);
+            App.Activate(s);
+            // The encoder list is told apart by TabIndex 2; its items end with the format
+            // name.
+            ListBox encoders = s.Controls.OfType<ListBox>().Single(b => b.TabIndex == 2);
+            encoders.SelectedIndex = encoders.Items.Cast<string>().ToList().FindIndex(t => t.EndsWith(format));
+            App.Activate(s);    // back from another window: the format chosen stays
+            Assert.EndsWith(format, (string)encoders.SelectedItem);
+            ((Button)s.AcceptButton).PerformClick();
+            s.Close();
         }
 
         [Fact]
@@ -184,28 +211,46 @@
             string file = App.Picture(d, "s.bmp", 20, 10, Color.Red);
             FormMain f = App.Start(null, "f0=" + d);
             View v = Show(f, file);
-            // Filter 5 with no arguments reverses the red picture, so cyan is expected in the
-            // saved PNG: 255, 0, 0 becomes 0, 255, 255.
+            // Filter 5 with no arguments reverses the red picture, so cyan is expected in every
+            // saved file: 255, 0, 0 becomes 0, 255, 255.
             Assert.Null(v.ImageFilter(5, new string[0]));    // reversed: the picture that is saved
-            foreach (string format in new[] { ": PNG", ": JPEG", ": webp" })
-            {
-                FormSaveImage s = new FormSaveImage(v);
-                App.Activate(s);
-                // The encoder list is told apart by TabIndex 2; its items end with the format
-                // name.
-                ListBox encoders = s.Controls.OfType<ListBox>().Single(b => b.TabIndex == 2);
-                encoders.SelectedIndex = encoders.Items.Cast<string>().ToList().FindIndex(t => t.EndsWith(format));
-                App.Activate(s);    // back from another window: the format chosen stays
-                Assert.EndsWith(format, (string)encoders.SelectedItem);
-                ((Button)s.AcceptButton).PerformClick();
-                s.Close();
-            }
-            // Each save lands beside s.bmp as s.png, s.jpeg and s.webp.
+            foreach (string format in new[] { ": PNG", ": JPEG", ": webp" }) Save(v, format);
+            // Each save lands beside s.bmp as s.png, s.jpeg and s.webp, at the shown 20 × 10.
             using (Bitmap png = new Bitmap(Path.Combine(d, "s.png")))
+            {
+                Assert.Equal(new Size(20, 10), png.Size);
                 Assert.Equal(Color.Cyan.ToArgb(), png.GetPixel(1, 1).ToArgb());
+            }
             Assert.True(File.Exists(Path.Combine(d, "s.jpeg")));
-            using (var webp = SixLabors.ImageSharp.Image.Load(Path.Combine(d, "s.webp")))
+            using (Bitmap jpeg = new Bitmap(Path.Combine(d, "s.jpeg")))
+            {
+                Assert.Equal(new Size(20, 10), jpeg.Size);
+                // JPEG is lossy, so the cyan is only near; the unreversed red would be far off.
+                Near(Color.Cyan, jpeg.GetPixel(1, 1), 16);
+            }
+            using (var webp = SixLabors.ImageSharp.Image.Load<SixLabors.ImageSharp.PixelFormats.Rgba32>(Path.Combine(d, "s.webp")))
+            {
                 Assert.Equal(20, webp.Width);
+                Assert.Equal(10, webp.Height);
+                SixLabors.ImageSharp.PixelFormats.Rgba32 p = webp[1, 1];
+                Near(Color.Cyan, Color.FromArgb(p.A, p.R, p.G, p.B), 16);
+            }
+            App.Exit(f);
+        }
+
+        [Fact]
+        public void SavingAsPngKeepsEveryPixelOfTheShownPicture()
+        {
+            string d = App.NewDir();
+            // A BMP source, so that the PNG save, g.png, does not land on the shown file itself.
+            string file = Gradient(d, "g.bmp", ImageFormat.Bmp);
+            FormMain f = App.Start(null, "f0=" + d);
+            View v = Show(f, file);
+            // Reversed first, so that a save which merely copied the source could not match.
+            Assert.Null(v.ImageFilter(5, new string[0]));
+            Save(v, ": PNG");
+            using (Bitmap png = new Bitmap(Path.Combine(d, "g.png")))
+                Assert.Equal(Pixels(v.getImage()), Pixels(png));
             App.Exit(f);
         }
 
@@ -213,13 +258,7 @@
         public void EveryFilterChangesTheShownPictureAndANonNumberChangesNothing()
         {
             string d = App.NewDir();
-            string file = Path.Combine(d, "g.png");
-            using (Bitmap b = new Bitmap(16, 16))
-            {
-                for (int x = 0; x < 16; x++)
-                    for (int y = 0; y < 16; y++) b.SetPixel(x, y, Color.FromArgb(x * 16, y * 16, 200 - x * y / 2));
-                b.Save(file, ImageFormat.Png);
-            }
+            string file = Gradient(d, "g.png", ImageFormat.Png);
             string e = Path.Combine(d, "e.png");    // left column black, the rest white
             using (Bitmap b = new Bitmap(4, 4))
             {
@@ -282,6 +321,46 @@
             for (int x = 0; x < b.Width; x++)
                 for (int y = 0; y < b.Height; y++) s += "," + (b.GetPixel(x, y).ToArgb() & mask);
             return s;
+        }
+
+        /// <summary>
+        /// Writes a 16 × 16 picture in which every pixel differs, as name in d, and returns its
+        /// path.
+        /// </summary>
+        static string Gradient(string d, string name, ImageFormat format)
+        {
+            string file = Path.Combine(d, name);
+            using (Bitmap b = new Bitmap(16, 16))
+            {
+                for (int x = 0; x < 16; x++)
+                    for (int y = 0; y < 16; y++) b.SetPixel(x, y, Color.FromArgb(x * 16, y * 16, 200 - x * y / 2));
+                b.Save(file, format);
+            }
+            return file;
+        }
+
+        [Fact]
+        public void ReversingGivesEachChannelsComplementAndTwiceGivesBackThePicture()
+        {
+            string d = App.NewDir();
+            string file = Gradient(d, "g.png", ImageFormat.Png);
+            FormMain f = App.Start(null, "f0=" + d);
+            View v = Show(f, file);
+            // A copy, untouched by the filters that follow.
+            using (Bitmap before = new Bitmap(v.getImage()))
+            {
+                Assert.Null(v.ImageFilter(5, new string[0]));
+                Bitmap reversed = (Bitmap)v.getImage();
+                Assert.Equal(before.Size, reversed.Size);
+                // XOR with 0xFFFFFF flips R, G and B and keeps alpha: 16, 32, 199 becomes
+                // 239, 223, 56.
+                for (int x = 0; x < before.Width; x++)
+                    for (int y = 0; y < before.Height; y++)
+                        Assert.Equal(before.GetPixel(x, y).ToArgb() ^ 0xFFFFFF, reversed.GetPixel(x, y).ToArgb());
+                Assert.Null(v.ImageFilter(5, new string[0]));
+                Assert.Equal(Pixels(before), Pixels(v.getImage()));
+            }
+            App.Exit(f);
         }
 
         [Fact]
